On the ending list, the first two buttons (the social page and the store page) repeat the same confirm-then-open flow almost word for word. Only the message key and the address differ. Any fix to that flow, such as how input is restored, has to be made twice and can drift. The two buttons should share one flow and behave exactly as they do now.

In `ExecAfterDecide`, cases 0 and 1 of the switch on `_selectedIndex` do the same thing. Each calls `SelectDialog.SimpleShow` with a string from `StringMasterManager.Instance.Get`. On `isOk` it calls `Application.OpenURL` with a constant from `Define`, and after either answer it sets `_isReceiveKey` back to true. The only differences are the message key ("DIALOG_ENDING_SELECT_TWITTER" or "DIALOG_ENDING_SELECT_STORE_PAGE") and the URL constant. That makes about eighteen near-identical lines. The part that matters most is restoring `_isReceiveKey` on both answers: if one copy lost that line, the list page would stop responding to keys and mouse. So the duplication is a real maintenance risk, not just a style issue.

I plan to pull the shared flow into one private method that takes the message key and the URL. Both cases then become one call and a `break`. I keep the key as a string parameter rather than passing the already-resolved text. The method then owns the full "look up text, ask, open, re-enable input" sequence, and callers stay as short as possible.

I considered folding case 2 in as well, but it follows a different shape. On "no" it re-enables input and returns. On "yes" it opens a second dialog and continues into `ExecSceneChange`, leaving input off. Forcing that into the same method would need a flag or extra callback parameters and would blur the simpler path. A lookup table keyed by index was also an option, but with only two entries it reads worse than two explicit calls.

Behaviour should stay the same. The dialog text is still resolved just before `SelectDialog.SimpleShow` is called, as it is today. `_isReceiveKey` is still set to true inside the dialog callback for both yes and no, and `ExecAfterDecide` still clears it and plays "decide42" before the switch. One small difference is that the URL is now read from `Define` when the method is called, not inside the callback. Those members are probably constants, so the value is the same either way. The comment above the switch ("Buttons 0 and 1 ask for confirmation and then open a URL from Define") stays accurate. Nothing outside this class is affected, since elsewhere the program only names the type and touches the static `endingNo`.

For example, with `_selectedIndex` 1 and the player answering yes, the current lines show the "DIALOG_ENDING_SELECT_STORE_PAGE" text, open `Define.URL_STORE_PAGE`, and set `_isReceiveKey` to true. The new lines do exactly the same. With `_selectedIndex` 0 and the answer no, both versions show the "DIALOG_ENDING_SELECT_TWITTER" text, open nothing, and re-enable input. A test should drive both buttons through both answers and check which URL was requested, if any, and that input is accepted again afterwards.

@@ -478,24 +478,10 @@
         switch (_selectedIndex)
         {
             case 0:
-                SelectDialog.SimpleShow(StringMasterManager.Instance.Get("DIALOG_ENDING_SELECT_TWITTER"), (isOk) =>
-                {
-                    if (isOk)
-                    {
-                        Application.OpenURL(Define.URL_TWITTER);
-                    }
-                    _isReceiveKey = true;
-                });
+                ConfirmAndOpenUrl("DIALOG_ENDING_SELECT_TWITTER", Define.URL_TWITTER);
                 break;
             case 1:
-                SelectDialog.SimpleShow(StringMasterManager.Instance.Get("DIALOG_ENDING_SELECT_STORE_PAGE"), (isOk) =>
-                {
-                    if (isOk)
-                    {
-                        Application.OpenURL(Define.URL_STORE_PAGE);
-                    }
-                    _isReceiveKey = true;
-                });
+                ConfirmAndOpenUrl("DIALOG_ENDING_SELECT_STORE_PAGE", Define.URL_STORE_PAGE);
                 break;
             case 2:
                 SelectDialog.SimpleShow(StringMasterManager.Instance.Get("ENDING_LIST_ EXIT_CONFIRM"), (isYes) =>
@@ -517,6 +503,22 @@
     }
     
     /// <summary>
+    /// Asks for confirmation with the text of messageKey and opens url on yes. Input is turned back
+    /// on after either answer.
+    /// </summary>
+    private void ConfirmAndOpenUrl(string messageKey, string url)
+    {
+        SelectDialog.SimpleShow(StringMasterManager.Instance.Get(messageKey), (isOk) =>
+        {
+            if (isOk)
+            {
+                Application.OpenURL(url);
+            }
+            _isReceiveKey = true;
+        });
+    }
+    
+    /// <summary>
     /// storyスキップチュートリアルが必要であれば出す
     /// 1番と5番はストブスオンライン関係ないから出さないことにした
     /// </summary>
